A paddock grazed below the farm's post-grazing target shows 0 available dry matter, the same as a paddock sitting exactly on the target. The summary row therefore hides which paddocks are behind and by how much. We want each paddock to also offer its dry-matter shortfall against the target, as display text for both the current and the previous cover, with the current figure readable as a number too. It should be 0 at or above the target, and "-" when an input is missing or nothing has been calculated yet. Available dry matter must stay exactly as it is.

Calculate works out cover minus the farm's post-grazing target, multiplies by area, and passes the result through Math.Max with zero. It does this once for the latest cover and once for the previous one. The floor makes sense for a figure called available, because nobody can graze a negative amount. The trouble is that the signed result exists only inside that expression, so the moment the floor applies, the distance below the target is gone.

The summary comment on Calculate already spells out the case. With a target of 1500 and an area of 4, a cover of 1400 would give -400 and is stored as 0. A cover of exactly 1500 also gives 0. Those are different situations on a farm: one paddock is where it should be after grazing, and the other needs 400 more dry matter to get there. From the stored values they cannot be told apart.

The obvious shortcut is to drop the floor and let the available figure go negative. I rule that out. The planning summary builds a list of these view models from the paddocks, the farm and the walk date, and there is also a list adapter typed on them, so other code probably reads or totals the available figure. A negative value slipping into a total would quietly change it. The shortfall has to be a separate value next to the existing one, and the existing one has to keep its floor.

I also don't want the shortfall to be worked out at the point of display from the cover, target and area. That would put a second copy of the formula and its missing-input checks away from Calculate, and the two could drift. It would also give the shortfall a different lifetime from the available figure: one a snapshot taken by Calculate, the other live. A row that shows both should have both come from the same calculation.

So the signed amount becomes a step of its own. GetDryMatterAboveTarget takes a cover and returns cover minus target, times area, or null if the cover, target or area is missing. From that one number, GetAvailable keeps the part above zero and GetShortfall keeps the part below zero, turned positive. Calculate obtains the signed amount once per cover and derives both stored values from it. At most one of the pair can be above zero, which is the relationship a reader of the row would expect.

This also removes a repetition. Today the two conditions in Calculate are the same apart from which cover they look at, and so are the two formulas. Adding the shortfall in that shape would mean one more assignment in each branch, including two more resets to null. Passing the cover in as an argument leaves one condition and one formula, so the current and previous figures cannot end up following different rules.

Missing inputs need care, because the old conditions check the cover object before its Cover value. Reading the value with a null-conditional access gives null in both cases, whether there is no cover record or a record with no number in it. The helper then returns null, and the two small functions pass null on. The available values are therefore still null in exactly the situations where they are null now, and a recalculation after an input disappears still clears the old number.

Take the documented numbers through both versions. With cover 2500, target 1500 and area 4, the present lines store 4000. The new lines get a signed 4000, store 4000 available and a shortfall of 0. With cover 1400, the present lines compute -400 and store 0. The new lines get -400, store 0 available and a shortfall of 400. With cover 1500, both figures are 0, and that is what finally separates an on-target paddock from one that is behind.

The display side treats null and zero differently. The class's header comment says that "-" stands in for a missing number, so a null shortfall shows EMPTY_VALUE while a real zero shows as 0. It would be tempting to show "-" for paddocks at or above the target to keep the row quiet, but then a healthy paddock would look the same as one with no area recorded. Both display strings round to a whole number with Math.Round, so a shortfall of less than half a unit reads as 0.

For the numeric value I expose only the current shortfall, as CurrentDryMatterShortfall, with a private setter. It is the one a screen would plausibly sort by or highlight, and only Calculate has any business writing it. The previous shortfall stays in a private field and is reachable through its display text, in the same way as the private _previousAvailableDryMatter beside it.

The early return when there is no farm stays put. In that case nothing is assigned, so the shortfalls keep whatever they held, just as the available figures do. For a view model that never had a farm, that means null and a display of "-". The constructor's parameters do not change, so the call that creates these objects from a paddock, a farm and a walk date keeps compiling as it is.

Two comments would become wrong if left alone. The header says Calculate fills both available-dry-matter values and that both show "-" until then, and the summary on Calculate says that with no farm both values keep what they held. There are now four such values, so both texts should say so, and the worked example should mention the 400 shortfall beside the stored 0.

Tests should pin the three covers 2500, 1500 and 1400 against target 1500 and area 4, checking available and shortfall together so that the unchanged figure is guarded as well. Then each missing input in turn, no latest cover, a cover without a value, no target and no area, should give "-" for the current shortfall. The previous cover deserves its own case with a different number from the latest one, to catch the two being swapped. Last, reading the shortfall before Calculate runs should give "-". Whether the list row then shows the new text is a separate matter for the adapter.

@@ -1,8 +1,9 @@
 /*
  * Turns one paddock from a farm walk into display strings for a summary row, with "-" standing in
  * for any missing number. Calculate must run before the dry-matter properties are read. It fills
- * both available-dry-matter values from the farm's post-grazing target, and until then both
- * display "-". All other properties read the paddock live on each access.
+ * the available dry matter and the dry-matter shortfall, each for the current and the previous
+ * cover, from the farm's post-grazing target, and until then all four display "-". All other
+ * properties read the paddock live on each access.
  */
 using System;
 using DORVIREN.MINDAMobile.Core.Domain.Model;
@@ -23,6 +24,10 @@
         /// is missing.
         /// </summary>
         private decimal? _previousAvailableDryMatter;
+        /// <summary>
+        /// Filled and reset by Calculate together with _previousAvailableDryMatter.
+        /// </summary>
+        private decimal? _previousDryMatterShortfall;
 
         public PaddockSummaryViewModel(FarmWalkPaddock paddock, Farm farm, DateTime farmWalkDate)
         {
@@ -86,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Dry matter the paddock lacks to reach the farm's post-grazing target. It is 0 at or above
+        /// the target, and null until Calculate runs or when an input to its formula is missing.
+        /// </summary>
+        public decimal? CurrentDryMatterShortfall { get; private set; }
+        public string CurrentDryMatterShortfallDisplay
+        {
+            get
+            {
+                if (CurrentDryMatterShortfall == null)
+                    return EMPTY_VALUE;
+
+                return Math.Round(CurrentDryMatterShortfall.Value, 0).ToString();
+            }
+        }
+
         public string PreviousAvailableDryMatterDisplay
         {
             get
@@ -97,6 +118,17 @@
             }
         }
         
+        public string PreviousDryMatterShortfallDisplay
+        {
+            get
+            {
+                if (_previousDryMatterShortfall == null)
+                    return EMPTY_VALUE;
+
+                return Math.Round(_previousDryMatterShortfall.Value, 0).ToString();
+            }
+        }
+
         public string PreviousCoverDateDisplay
         {
             get
@@ -111,23 +143,50 @@
         /// <summary>
         /// Available dry matter is (cover minus the farm's post-grazing target) times area, floored
         /// at zero. With cover 2500, target 1500 and area 4 it gives 4000. A cover of 1400 would
-        /// give -400, which is stored as 0. With no farm, both values keep whatever they held
-        /// before.
+        /// give -400, which is stored as 0 available and as a shortfall of 400. The shortfall is 0
+        /// when the cover is at or above the target. With no farm, all four values keep whatever
+        /// they held before.
         /// </summary>
         public void Calculate()
         {
             if (_farm == null)
                 return;
 
-            if (_paddock.LatestPastureCover != null && _paddock.LatestPastureCover.Cover != null && _farm.PostGrazingTarget != null && _paddock.Area != null)
-                CurrentAvailableDryMatter = Math.Max(((_paddock.LatestPastureCover.Cover.Value - _farm.PostGrazingTarget.Value) * (decimal)_paddock.Area), (decimal)0);
-            else
-                CurrentAvailableDryMatter = null;
+            decimal? currentAboveTarget = GetDryMatterAboveTarget(_paddock.LatestPastureCover?.Cover);
+            CurrentAvailableDryMatter = GetAvailable(currentAboveTarget);
+            CurrentDryMatterShortfall = GetShortfall(currentAboveTarget);
 
-            if (_paddock.PreviousPastureCover != null && _paddock.PreviousPastureCover.Cover != null && _farm.PostGrazingTarget != null && _paddock.Area != null)
-                _previousAvailableDryMatter = Math.Max(((_paddock.PreviousPastureCover.Cover.Value - _farm.PostGrazingTarget.Value) * (decimal)_paddock.Area), (decimal)0);
-            else
-                _previousAvailableDryMatter = null;
+            decimal? previousAboveTarget = GetDryMatterAboveTarget(_paddock.PreviousPastureCover?.Cover);
+            _previousAvailableDryMatter = GetAvailable(previousAboveTarget);
+            _previousDryMatterShortfall = GetShortfall(previousAboveTarget);
+        }
+
+        /// <summary>
+        /// Signed dry matter relative to the post-grazing target, negative when the cover is below
+        /// it. Null when the cover, the target or the area is missing.
+        /// </summary>
+        private decimal? GetDryMatterAboveTarget(decimal? cover)
+        {
+            if (cover == null || _farm.PostGrazingTarget == null || _paddock.Area == null)
+                return null;
+
+            return (cover.Value - _farm.PostGrazingTarget.Value) * (decimal)_paddock.Area;
+        }
+
+        private static decimal? GetAvailable(decimal? aboveTarget)
+        {
+            if (aboveTarget == null)
+                return null;
+
+            return Math.Max(aboveTarget.Value, (decimal)0);
+        }
+
+        private static decimal? GetShortfall(decimal? aboveTarget)
+        {
+            if (aboveTarget == null)
+                return null;
+
+            return Math.Max((decimal)0, -aboveTarget.Value);
         }
     }
 }
